The data group lookup only takes a data group number, but the document itself identifies its data groups by LDS tag, for example in the tag list of the common file. A caller holding such a tag must keep its own tag-to-number table. Let callers get a data group's raw data directly from its tag, with an unknown tag rejected clearly. Lookup by number must stay as it is.

Today the only parameterised way to a data group here is DG, which takes a number, pads it to two digits and asks GetBlob for the resulting name. That suits a caller who already thinks in numbers. The LDS structure does not: the common file lists the groups present by their one-byte tags, and each data group file starts with its own tag. Anyone walking that list has to translate each tag before calling DG, and that translation is knowledge about the LDS layout, which belongs with this class.

The translation is also easy to get wrong. Most tags follow the number, so DG1 is 0x61, DG5 is 0x65 and DG16 is 0x70, which invites subtracting 0x60. But DG2 is 0x75 and DG4 is 0x76, so the subtraction gives 21 and 22 for those two, and it would accept 0x62 and 0x64, which belong to no data group. Passing the tag straight to DG is no better: DG(0x75) asks for "DG117", because the method puts no upper limit on the number.

I therefore want a small table of the sixteen tags in data group order and a DGByTag method that looks the tag up and hands the position plus one to DG. A table shows the two irregular entries at a glance, and it is shorter than a switch with sixteen cases. Delegating to DG keeps the name formatting in one place, so both routes ask for exactly the same blob. I prefer a separate method name to a byte overload of DG, because DG((byte)2) compiles today through the implicit conversion to int, and an overload would silently change what it means.

With the new method, 0x75 is found at index 1, becomes DG(2) and asks for "DG02"; 0x63 is found at index 2 and asks for "DG03". A tag outside the table, such as 0x77, which marks the security object and not a data group, raises ArgumentOutOfRangeException carrying the offending value. I choose that over returning null, since null could be confused with a group that the document simply does not hold. What GetBlob does for a missing group is defined elsewhere and probably comes from the base class; whatever it does, the tag route passes it on unchanged. The exception and Array.IndexOf need the System namespace, so that import comes along.

DG itself keeps its signature and body, so existing callers get what they get now, and Processor still constructs EFInfo in the same way through its EF property. A test should run all sixteen tags and check that each returns the same bytes as DG with the matching number, with particular attention to 0x75 and 0x76. It should also pin that 0x60, 0x62, 0x64 and 0x77 are rejected, since those are the values a subtraction would let through or a careless table might include.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Calrefen.ePass
@@ -284,5 +285,33 @@
         {
             return GetBlob("DG" + (dg < 10 ? "0" : "") + dg.ToString());
         }
+
+        // LDS tags of the data groups in order, starting with DG1.
+        // The tags of DG2 and DG4 do not follow the numbering.
+        private static readonly byte[] DataGroupTags =
+        {
+            0x61, 0x75, 0x63, 0x76, 0x65, 0x66, 0x67, 0x68,
+            0x69, 0x6A, 0x6B, 0x6C, 0x6D, 0x6E, 0x6F, 0x70
+        };
+
+        /// <summary>
+        /// <para>
+        /// Gets the raw data containing the data group with the given LDS tag,
+        /// as listed in the common file (for example 0x75 for DG2).
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag does not belong to any data group.
+        /// </exception>
+        public byte[] DGByTag(byte tag)
+        {
+            int index = Array.IndexOf(DataGroupTags, tag);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "Not a data group tag.");
+            }
+
+            return DG(index + 1);
+        }
     }
 }
